The matchmaking status text always uses the same color. Every setter writes only keys, and both message colors stay at their white default forever. So "NotConnected" / "PleaseCheckInternet" looks exactly like "SearchingPlayers" or "MatchWillBegin", and a player cannot tell at a glance whether matchmaking is still working, has failed, or has succeeded.

Each status setter should also color its text by its kind: in-progress stages, failures, and the success message. In-progress text should look as it does today. The three colors should be adjustable from outside so the menu can match its own palette.

Today every setter in this class only writes `primaryInfo.key` and `secondaryInfo.key`. `Info.color` starts as `Color.white`, and the comments say plainly that nothing here ever reassigns it. Whatever draws the text gets a key and a color, but the color carries no information. The setters are already split by meaning, though. `NotConnected`, `OutOfDate`, `FailedToJoin`, `CancelTryAgain` and the rest describe failures. `CheckingInternet`, `SearchingPlayers`, `CreatingSession` and similar describe stages still running. `MatchAboutToStart` is the one success message. That knowledge lives only in the method names and never reaches the UI.

One option is to let the UI decide the color by looking at the key string. That would copy, on the UI side, a list of error keys that this class already knows implicitly. Any new setter would then need a matching update in a place nobody would think to look. Another option is a table inside this class mapping keys to severities. That repeats every key string a second time. The cleanest place to decide a message's color is the setter that chooses the message, so each setter passes its color along with its keys.

Most setters write a primary and secondary pair. I route those through one private helper that takes both keys and a color, and writes the key and color into both `Info` objects. This keeps the key and its color from drifting apart. It also turns each setter body into a single line, and the pair each method produces is easier to read. The helper stays private. Callers keep calling the same public methods with the same arguments, so every existing call such as `CheckingInternet( false )`, `SessionJoinedInvalid()` or `MatchAboutToStart()` still compiles and still produces the same keys.

I keep three colors as public static fields next to the `Info` instances: one for progress, one for errors and one for success. Progress stays `Color.white`, the same value as `Info`'s default. That means nothing that is in progress changes its look, which also covers `Cancelling`, `SelectPlayerToInvite`, `InvitationCancelled` and the waiting states. Errors get a soft red, `new Color(1f, 0.35f, 0.35f)`, and success gets a soft green, `new Color(0.35f, 1f, 0.45f)`. Making them public fields fits the style of `Info` itself, which already exposes `key` and `color` as public fields. A menu that wants its own palette can assign them once at startup. The setters read the fields on every call, so a new value applies from the next setter call onward.

The classification I apply is the following. `AccountUpgradeNeeded`, `ErrorConnectingOpponent`, `SessionUnavailable`, `NotConnected`, `OutOfDate`, `NotSignedIn`, `AgeRestricted`, `CancelTryAgain`, both `SessionJoinedInvalid` variants, `CantConnectToRemote`, `NoOpponentFound`, `UnknownErrorOccured` and `FailedToJoin` get the error color. `MatchAboutToStart` gets the success color. Everything else gets the progress color. `InvitationCancelled` is debatable. The player usually chose it, and its secondary key "NoInvitationSent" is informational, so I treat it as neutral rather than as a failure.

The three ternary setters, `CheckingInternet`, `Cancelling` and `SearchingPlayers`, keep their `showWaitMsg ? "PleaseWait" : string.Empty` expression unchanged, now as the second argument to the helper. The documented behaviour is that `CheckingInternet(true)` followed by `CheckingInternet()` leaves the secondary key empty, and that still holds. The secondary color is set to the progress color even when the key is empty. That does no harm and keeps the rule simple: both slots always get the color of the call that wrote them.

The three setters that touch only the secondary slot need more care: `TryingToJoinSession`, `CreatingSession` and `ExchangingMatchInfo`. By design they leave the primary key from the previous call in place. If I sent them through the pair helper, they would overwrite the primary key, and that would change what callers get. So they keep their single key assignment and add one line that sets `secondaryInfo.color` to the progress color. The primary color stays with the primary key it belongs to. Suppose `CancelTryAgain()` is followed by `TryingToJoinSession()`. The primary stays "ErrorOccurred" in the error color, and the secondary becomes "TryingToJoinSession" in the progress color. Each piece of text keeps the color of the call that actually produced it.

Here is a concrete before and after. Calling `NotConnected()` today leaves primary "NotConnected" in white and secondary "PleaseCheckInternet" in white. After the change the keys are identical and both colors become the error color, (1, 0.35, 0.35). Calling `SearchingPlayers(false)` today gives "SearchingPlayers" and an empty secondary key, both white, and after the change it gives exactly the same, because the progress color is white. `MatchAboutToStart()` keeps "SuccessConnect" and "MatchWillBegin" and now shows both in the success green.

There is one behavioural difference I accept on purpose. The property comment notes that callers can change `key` and `color` on the returned object. Before this change, a caller that set `primaryInfo.color` itself would keep that color forever, since no setter touched it. Now the next pair setter replaces it. That is the point of the feature. A caller that still wants a fixed color can assign the public color fields instead.

`shortInfo` remains untouched. Nothing in the class writes it today. Choosing a short key for each stage would mean inventing localization keys that may not exist in the string tables, which is a separate job. The class header keeps the statement that nothing writes `shortInfo`.

Several comments become false and need fixing. The class header says no method changes a color. The doc on `Info.color` says it is never reassigned. `TryingToJoinSession`'s doc says only the secondary key changes. `ExchangingMatchInfo`'s doc mentions only the primary key being left in place. `MatchAboutToStart`'s doc says the colors are left untouched. I rewrite each of these to describe the new behaviour. The remaining docs stay true. `UnknownErrorOccured` still sets exactly the same pair as `ErrorConnectingOpponent`, now with the same color too. `SessionJoinedInvalidTryAgain` still differs from `SessionJoinedInvalid` only in the secondary key.

Only `UnityEngine` is needed for `Color`, and the file already imports it, so no new import is required. The helper just performs assignments the setters already did, so there is no new failure path.

Tests should cover the following. Every failure setter leaves both colors equal to the error color. `MatchAboutToStart` leaves both equal to the success color. Progress setters leave both equal to the progress color, and with the defaults that is still white. After `CancelTryAgain` then `CreatingSession`, the primary key and color stay "ErrorOccurred" and the error color, while the secondary gets the progress color. Assigning a different error color and then calling `OutOfDate` yields the new value. Finally, `shortInfo` keeps an empty key and a white color after any sequence of calls. One more test should confirm that every key pair matches what the setters produced before, since callers depend on those strings.

@@ -2,7 +2,8 @@
  * Holds the status text shown during matchmaking as three shared Info objects, each with a key and
  * a color. Each setter method overwrites the primary and/or secondary key for one stage or
  * failure, and callers then read the results through the properties. The state is global and the
- * last call wins. No method here changes a color or writes shortInfo.
+ * last call wins. Each setter also colors what it writes according to whether the stage is still
+ * in progress, has failed or has succeeded. No method here writes shortInfo.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         /// </summary>
         public string key = string.Empty;
         /// <summary>
-        /// Defaults to white and is never reassigned in this class.
+        /// Defaults to white. The setters below overwrite it with progressColor, errorColor or
+        /// successColor to match the key they write.
         /// </summary>
         public Color color = Color.white;
     }
@@ -27,6 +29,29 @@
     private static Info _primaryInfo = new Info();
     private static Info _secondaryInfo = new Info();
     private static Info _shortInfo = new Info();
+
+    /// <summary>
+    /// Colors the setters apply along with the keys: progressColor for stages that are still
+    /// running, errorColor for failures and successColor once a match is about to start.
+    /// progressColor is white, the same as Info's default, so in-progress text looks as before.
+    /// They are public so the menu can match its own palette; a change takes effect on the next
+    /// setter call.
+    /// </summary>
+    public static Color progressColor = Color.white;
+    public static Color errorColor = new Color(1f, 0.35f, 0.35f);
+    public static Color successColor = new Color(0.35f, 1f, 0.45f);
+
+    /// <summary>
+    /// Writes both keys and gives them the same color, so a key and its color always come from
+    /// the same call.
+    /// </summary>
+    private static void SetPair(string primaryKey, string secondaryKey, Color color)
+    {
+        primaryInfo.key = primaryKey;
+        primaryInfo.color = color;
+        secondaryInfo.key = secondaryKey;
+        secondaryInfo.color = color;
+    }
 
     /// <summary>
     /// The property is read-only, but Info's fields are public, so callers can still change key and
@@ -58,8 +83,7 @@
 
     public static void AccountUpgradeNeeded()
     {
-        primaryInfo.key = "PSPlusNeeded";
-        secondaryInfo.key = "PSPlusNeededForMultiplayer";
+        SetPair("PSPlusNeeded", "PSPlusNeededForMultiplayer", errorColor);
     }
 
     /// <summary>
@@ -69,14 +93,12 @@
     /// </summary>
     public static void CheckingInternet(bool showWaitMsg = false)
     {
-        primaryInfo.key = "CheckingInternet";
-        secondaryInfo.key = showWaitMsg ? "PleaseWait" : string.Empty;
+        SetPair("CheckingInternet", showWaitMsg ? "PleaseWait" : string.Empty, progressColor);
     }
 
     public static void ErrorConnectingOpponent()
     {
-        primaryInfo.key = "ErrorOccurred";
-        secondaryInfo.key = "ErrorConnectingOpponent";
+        SetPair("ErrorOccurred", "ErrorConnectingOpponent", errorColor);
     }
     
     /// <summary>
@@ -84,68 +106,57 @@
     /// </summary>
     public static void Cancelling(bool showWaitMsg = false)
     {
-        primaryInfo.key = "Cancelling";
-        secondaryInfo.key = showWaitMsg ? "PleaseWait" : string.Empty;
+        SetPair("Cancelling", showWaitMsg ? "PleaseWait" : string.Empty, progressColor);
     }
 
     public static void PrepInvite()
     {
-        primaryInfo.key = "PrepInvite";
-        secondaryInfo.key = "StartingUpConnection";
+        SetPair("PrepInvite", "StartingUpConnection", progressColor);
     }
 
     public static void SearchingPlayers(bool showWaitMsg = false)
     {
-        primaryInfo.key = "SearchingPlayers";
-        secondaryInfo.key = showWaitMsg ? "PleaseWait" : string.Empty;
+        SetPair("SearchingPlayers", showWaitMsg ? "PleaseWait" : string.Empty, progressColor);
     }
 
     public static void AcceptingInvitation()
     {
-        primaryInfo.key = "AcceptingInvitation";
-        secondaryInfo.key = "GettingMatchInfo";
+        SetPair("AcceptingInvitation", "GettingMatchInfo", progressColor);
     }
 
     public static void SessionUnavailable()
     {
-        primaryInfo.key = "CantConnectOpponent";
-        secondaryInfo.key = "SessionUnavailable";
+        SetPair("CantConnectOpponent", "SessionUnavailable", errorColor);
     }
 
     public static void NotConnected()
     {
-        primaryInfo.key = "NotConnected";
-        secondaryInfo.key = "PleaseCheckInternet";
+        SetPair("NotConnected", "PleaseCheckInternet", errorColor);
     }
 
     public static void OutOfDate()
     {
-        primaryInfo.key = "OutOfDate";
-        secondaryInfo.key = "UpdateNeeded";
+        SetPair("OutOfDate", "UpdateNeeded", errorColor);
     }
 
     public static void NotSignedIn()
     {
-        primaryInfo.key = "NotSignedInPSN";
-        secondaryInfo.key = "ConnectAndSignInPSN";
+        SetPair("NotSignedInPSN", "ConnectAndSignInPSN", errorColor);
     }
 
     public static void AgeRestricted()
     {
-        primaryInfo.key = "Disconnected";
-        secondaryInfo.key = "PSNAgeRestriction";
+        SetPair("Disconnected", "PSNAgeRestriction", errorColor);
     }
 
     public static void CancelTryAgain()
     {
-        primaryInfo.key = "ErrorOccurred";
-        secondaryInfo.key = "CancelTryAgain";
+        SetPair("ErrorOccurred", "CancelTryAgain", errorColor);
     }
 
     public static void SessionJoinedInvalid()
     {
-        primaryInfo.key = "InvalidSession";
-        secondaryInfo.key = "SessionJoinedInvalid";
+        SetPair("InvalidSession", "SessionJoinedInvalid", errorColor);
     }
 
     /// <summary>
@@ -153,66 +164,64 @@
     /// </summary>
     public static void SessionJoinedInvalidTryAgain()
     {
-        primaryInfo.key = "InvalidSession";
-        secondaryInfo.key = "SessionJoinedInvalidTryAgain";
-    }
-
-    /// <summary>
-    /// Only the secondary key changes, so the primary keeps whatever the previous setter left.
-    /// After SearchingPlayers, for example, the primary stays "SearchingPlayers".
+        SetPair("InvalidSession", "SessionJoinedInvalidTryAgain", errorColor);
+    }
+
+    /// <summary>
+    /// Only the secondary key and its color change, so the primary keeps whatever key and color
+    /// the previous setter left. After SearchingPlayers, for example, the primary stays
+    /// "SearchingPlayers".
     /// </summary>
     public static void TryingToJoinSession()
     {
         secondaryInfo.key = "TryingToJoinSession";
+        secondaryInfo.color = progressColor;
     }
 
     public static void CreatingSession()
     {
         secondaryInfo.key = "CreatingSession";
+        secondaryInfo.color = progressColor;
     }
 
     public static void CantConnectToRemote()
     {
-        primaryInfo.key = "CantConnectOpponent"; 
-        secondaryInfo.key = "CantConnectToRemote";
+        SetPair("CantConnectOpponent", "CantConnectToRemote", errorColor);
     }
 
     public static void SelectPlayerToInvite()
     {
-        primaryInfo.key = "PrepInvitation";
-        secondaryInfo.key = "SelectPlayerToInvite";
+        SetPair("PrepInvitation", "SelectPlayerToInvite", progressColor);
     }
 
     public static void NoOpponentFound()
     {
-        primaryInfo.key = "NoOpponentFound";
-        secondaryInfo.key = "GoBackSearchAgain";
+        SetPair("NoOpponentFound", "GoBackSearchAgain", errorColor);
     }
 
     public static void WaitingForFriend()
     {
-        primaryInfo.key = "WaitingForFriend";
-        secondaryInfo.key = "WaitingForFriendToJoin";
+        SetPair("WaitingForFriend", "WaitingForFriendToJoin", progressColor);
     }
 
     public static void WaitingForOpponent()
     {
-        primaryInfo.key = "WaitingForOpponent";
-        secondaryInfo.key = "WaitingForOpponentToJoin";
+        SetPair("WaitingForOpponent", "WaitingForOpponentToJoin", progressColor);
     }
 
     public static void InvitationCancelled()
     {
-        primaryInfo.key = "InvitationCancelled";
-        secondaryInfo.key = "NoInvitationSent";
-    }
-
-    /// <summary>
-    /// Like TryingToJoinSession, this leaves the primary key from the preceding call in place.
+        SetPair("InvitationCancelled", "NoInvitationSent", progressColor);
+    }
+
+    /// <summary>
+    /// Like TryingToJoinSession, this leaves the primary key and color from the preceding call in
+    /// place.
     /// </summary>
     public static void ExchangingMatchInfo()
     {
         secondaryInfo.key = "ExchangingMatchInfo";
+        secondaryInfo.color = progressColor;
     }
 
     /// <summary>
@@ -220,8 +229,7 @@
     /// </summary>
     public static void UnknownErrorOccured()
     {
-        primaryInfo.key = "ErrorOccurred";
-        secondaryInfo.key = "ErrorConnectingOpponent";
+        SetPair("ErrorOccurred", "ErrorConnectingOpponent", errorColor);
     }
 
     /// <summary>
@@ -230,17 +238,15 @@
     /// </summary>
     public static void FailedToJoin()
     {
-        primaryInfo.key = "CantConnectOpponent";
-        secondaryInfo.key = "ErrorOccurred";
-    }
-
-    /// <summary>
-    /// Like every other setter, this writes only keys and leaves shortInfo and the colors
+        SetPair("CantConnectOpponent", "ErrorOccurred", errorColor);
+    }
+
+    /// <summary>
+    /// The only setter that uses successColor. Like every other setter, it leaves shortInfo
     /// untouched.
     /// </summary>
     public static void MatchAboutToStart()
     {
-        primaryInfo.key = "SuccessConnect";
-        secondaryInfo.key = "MatchWillBegin";
+        SetPair("SuccessConnect", "MatchWillBegin", successColor);
     }
 }
